Every value property of the device section repeats the same decision in its setter: test whether the node changed, then raise Modified for the matching key. That rule is spelled out eleven times, in five-line blocks that bury the two things that differ, the node and the key. Adding an unknown key likewise does its array growth by hand. Please state the change rule in one place and cut the boilerplate, so that a wrong pairing is easy to spot. Public names, when Modified fires, its arguments and the order of unknown keys must all stay as they are.

The eleven value properties, VendCode through Icon, are the same property written again and again. Each getter reads from a node, and each setter calls SetProp on that node, tests the result, and calls RaiseModified with a ModifiedEle member. Only the node and the member vary. Everything else is scaffolding, and the rule that Modified fires only on a real change exists as eleven separate if statements.

That matters because the mistake this kind of code invites is a copied property whose node or key was not updated. With five lines per property, the eye has to jump between blocks to compare names. A setter that forgot the if would also still compile and would raise Modified on every assignment. Nothing in the present lines is wrong in that way, but nothing in their shape helps me see that either.

RaiseModified already makes one decision about whether to raise: it returns early when there is no subscriber. The question of whether anything changed belongs beside it. So I let it take the result of SetProp as a first parameter and return when that is false or when Modified is null. It is private, so changing its signature affects only the setters in this class.

The order of evaluation needs care, because SetProp has a side effect. In the new setters the SetProp call is an argument, and C# evaluates arguments before entering the method. The node is therefore updated first, whether or not anyone listens, exactly as it is when SetProp sits in an if condition. Putting the subscriber test ahead of the SetProp call would lose values on a section without handlers, and the chosen form cannot do that.

Take a section whose VendCode is 5, with one handler attached. Assigning 5 today makes SetProp return false, the if fails, and RaiseModified is never entered. With the new lines SetProp still returns false, RaiseModified is entered with false, and it returns at its first statement. The handler hears nothing either way, and no ModifiedArgs is built.

Now assign 7 to the same property. Today SetProp returns true and RaiseModified calls the handler with ModifiedEle.VendCode. Under the new lines true is passed in, both halves of the guard are false, and the handler gets a fresh ModifiedArgs carrying the same section and the same member. If the handler reads VendCode back, it finds 7 in both cases, since SetProp has finished by then. Without a handler the value still becomes 7 and the method returns before allocating.

Exceptions keep their places too. If SetProp throws on a value it rejects, the throw happens while the argument is being evaluated, so no event follows, just as now. If a handler throws, the setter throws after the node has already taken the value. The summary on RaiseModified documents that second case, and I keep that sentence because it remains true, while adding what a false first argument does.

I considered going further and folding SetProp itself into a generic helper, or building a table from ModifiedEle to nodes. The nodes are of several types, AstUShort, AstString, AstByte and the optional ones, and their SetProp methods take different value types. A shared helper would need a common interface or a delegate per property, which is more machinery than the repetition it removes. Passing a bool asks nothing new of the node types.

Once the setter is a single call, the five-line layout no longer earns its space. The comment accessors just below Icon already put getter and setter on one line, so I write the value properties in that form. Node, getter and key then sit side by side, and a mismatch such as the minRev node paired with ModifiedEle.MajRev stands out when reading down the column. The lines are long, but comparable to the longest comment accessors.

Two remarks live inside property bodies today and have to move. The one in VendCode explains the setter pattern, so it becomes a summary above that property, reworded for the new division of work. The one in Catalog says optional keys are read through GetProp rather than Value. It goes directly above the property as an ordinary comment, since it concerns the implementation and not what a caller needs to know. The comment at the top of the file also describes how setters raise Modified, and I bring it in line.

The difference between Value and GetProp must survive the compaction. The eight mandatory properties read Value, while Catalog, ExcludeFromAdapterRackConnection and Icon read GetProp. It would be easy to flatten that by accident when rewriting them together, and an unset optional key might then come back differently. I keep each getter body exactly as it is.

AddUnknownKey is the other piece of handwork. It allocates an array one longer, copies the old entries, stores the key in the last slot and swaps the field. Array.Resize does the first, second and fourth steps, and the using for System is already needed by EventArgs. With two keys held, both versions produce a new array of three with the added key at index 2. Because the length always differs, Array.Resize always allocates, so an array fetched earlier still has two entries and does not see the addition. A List would append more cheaply, but GetUnknownKeys hands out the stored array itself, and a list would force it to return a copy, so writes into the elements would stop reaching the section.

Callers should notice nothing. The pool code switches on ModifiedArgs.ModifiedEle.ProdCode, the module tree unsubscribes through ModifiedDelegate, and the editor assigns ProdType and MajRev directly. All of those names, types and signatures stay as they are, and so does the event behaviour behind them. The AST reader's call to AddUnknownKey is untouched as well.

A test should walk all eleven properties. For each, assign a new value and expect exactly one event with the matching ModifiedEle, then assign the same value again and expect none. That pins the pairing, which is the part a rewrite like this can get wrong. A second test should set a value with no handler attached and read it back, and a third should add three unknown keys and check their order, along with the length of an array fetched after the second. For the optional properties I would also compare what the getter returns on a fresh section before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Holds the identity keys of a device description in Ast nodes and exposes each one through a
  * property, then writes them all back out in Save. Each setter passes the value to its node's
- * SetProp and raises Modified only when SetProp returns true. Keys collected through AddUnknownKey
- * are replayed after the known keys. The comment properties read and write the text attached to
- * each node and never raise Modified.
+ * SetProp and hands the result to RaiseModified, which raises Modified only when it is true. Keys
+ * collected through AddUnknownKey are replayed after the known keys. The comment properties read
+ * and write the text attached to each node and never raise Modified.
  */
 using System;
 using Eds.DeviceNet.OptionalTypes;
@@ -43,13 +43,14 @@
         public event ModifiedDelegate Modified;
 
         /// <summary>
-        /// Builds fresh arguments for each change and calls the handlers synchronously. With no
-        /// subscriber it returns before allocating anything. A handler that throws makes the setter
-        /// throw after SetProp has already run.
+        /// Takes the result of SetProp and does nothing when it is false. Otherwise it builds fresh
+        /// arguments and calls the handlers synchronously. With no subscriber it returns before
+        /// allocating anything. A handler that throws makes the setter throw after SetProp has
+        /// already run.
         /// </summary>
-        private void RaiseModified(ModifiedArgs.ModifiedEle modified)
+        private void RaiseModified(bool changed, ModifiedArgs.ModifiedEle modified)
         {
-            if (Modified == null) return;
+            if (!changed || Modified == null) return;
             Modified(this, new ModifiedArgs(this, modified));
         }
         #endregion
@@ -86,72 +87,28 @@
         }
 
         #region Props
-        public ushort VendCode
-        {
-            get { return vendCode.Value; }
-            // Every setter follows this pattern: SetProp decides whether anything changed, and
-            // only a true result raises Modified with the matching ModifiedEle. For example,
-            // setting VendCode to the number it already holds raises nothing.
-            set { if (vendCode.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.VendCode); }
-        }
-        public string VendName
-        {
-            get { return vendName.Value; }
-            set { if (vendName.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.VendName); }
-        }
-        public ushort ProdType
-        {
-            get { return prodType.Value; }
-            set { if (prodType.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.ProdType); }
-        }
-        public string ProdTypeStr
-        {
-            get { return prodTypeStr.Value; }
-            set { if (prodTypeStr.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.ProdTypeStr); }
-        }
-        public ushort ProdCode
-        {
-            get { return prodCode.Value; }
-            set { if (prodCode.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.ProdCode); }
-        }
-        public byte MajRev
-        {
-            get { return majRev.Value; }
-            set { if (majRev.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.MajRev); }
-        }
-        public byte MinRev
-        {
-            get { return minRev.Value; }
-            set { if (minRev.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.MinRev); }
-        }
-        public string ProdName
-        {
-            get { return prodName.Value; }
-            set { if (prodName.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.ProdName); }
-        }
+        /// <summary>
+        /// Every value setter hands the result of SetProp to RaiseModified with the matching
+        /// ModifiedEle. For example, setting VendCode to the number it already holds raises nothing.
+        /// </summary>
+        public ushort VendCode { get { return vendCode.Value; } set { RaiseModified(vendCode.SetProp(value), ModifiedArgs.ModifiedEle.VendCode); } }
+        public string VendName { get { return vendName.Value; } set { RaiseModified(vendName.SetProp(value), ModifiedArgs.ModifiedEle.VendName); } }
+        public ushort ProdType { get { return prodType.Value; } set { RaiseModified(prodType.SetProp(value), ModifiedArgs.ModifiedEle.ProdType); } }
+        public string ProdTypeStr { get { return prodTypeStr.Value; } set { RaiseModified(prodTypeStr.SetProp(value), ModifiedArgs.ModifiedEle.ProdTypeStr); } }
+        public ushort ProdCode { get { return prodCode.Value; } set { RaiseModified(prodCode.SetProp(value), ModifiedArgs.ModifiedEle.ProdCode); } }
+        public byte MajRev { get { return majRev.Value; } set { RaiseModified(majRev.SetProp(value), ModifiedArgs.ModifiedEle.MajRev); } }
+        public byte MinRev { get { return minRev.Value; } set { RaiseModified(minRev.SetProp(value), ModifiedArgs.ModifiedEle.MinRev); } }
+        public string ProdName { get { return prodName.Value; } set { RaiseModified(prodName.SetProp(value), ModifiedArgs.ModifiedEle.ProdName); } }
         /// <summary>
         /// Optional; an empty text removes the key from the file.
         /// </summary>
-        public string Catalog
-        {
-            // The optional keys are read through GetProp rather than Value, unlike the mandatory
-            // keys above.
-            get { return catalog.GetProp(); }
-            set { if (catalog.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.Catalog); }
-        }
+        // The optional keys are read through GetProp rather than Value, unlike the mandatory keys above.
+        public string Catalog { get { return catalog.GetProp(); } set { RaiseModified(catalog.SetProp(value), ModifiedArgs.ModifiedEle.Catalog); } }
         /// <summary>
         /// Optional Yes/No key; an empty text removes it.
         /// </summary>
-        public string ExcludeFromAdapterRackConnection
-        {
-            get { return excludeFromAdapterRackConnection.GetProp(); }
-            set { if (excludeFromAdapterRackConnection.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.ExcludeFromAdapterRackConnection); }
-        }
-        public string Icon
-        {
-            get { return icon.GetProp(); }
-            set { if (icon.SetProp(value)) RaiseModified(ModifiedArgs.ModifiedEle.Icon); }
-        }
+        public string ExcludeFromAdapterRackConnection { get { return excludeFromAdapterRackConnection.GetProp(); } set { RaiseModified(excludeFromAdapterRackConnection.SetProp(value), ModifiedArgs.ModifiedEle.ExcludeFromAdapterRackConnection); } }
+        public string Icon { get { return icon.GetProp(); } set { RaiseModified(icon.SetProp(value), ModifiedArgs.ModifiedEle.Icon); } }
 
         /// <summary>
         /// The comment accessors go straight to each node's Comment, so listeners are not told when
@@ -178,10 +135,8 @@
         /// </summary>
         public void AddUnknownKey(UnknownKey key)
         {
-            UnknownKey[] tmp = new UnknownKey[unknownKeys.Length + 1];
-            unknownKeys.CopyTo(tmp, 0);
-            tmp[tmp.Length - 1] = key;
-            unknownKeys = tmp;
+            Array.Resize(ref unknownKeys, unknownKeys.Length + 1);
+            unknownKeys[unknownKeys.Length - 1] = key;
         }
 
         /// <summary>
